The document tests seed the first row of every signed-in broker with endorsement number 2, and that is also the only endorsement file they ever publish. So nothing shows whether the endorsement link really follows the row's own number or would still open the number-2 file anyway. The tests should be able to seed a row with any endorsement number. A case should show that the page opens the file for that number even when a number-2 file sits beside it. It should also show that the page reports the endorsement as missing once that file is gone.

The `SignIn` helper clears `PCPolizaND` for the broker and inserts two rows. The first has plan `broker * 100 + 1`, the same value as its policy number, and the literal endorsement number 2. The second has policy '9999' and endorsement number 0. The endorsement test publishes `storage/polizas/11111111-1/ENDOSO_7601_2.pdf`, clicks `NDPOLIZAENDOSONUMEROS_0001_Event` and expects that file's contents. Because the seeded number and the file name are both 2, the test passes whether the page reads the row's `NDPolizaEndosoNumeros` or uses some fixed or default value that happens to be 2. That gap is what I want to close.

The smallest useful option is a third parameter on `SignIn`, `int endorsement = 2`, that goes into the insert in place of the literal 2. I pass it as a fifth argument and refer to it as `@p4`, following how `@p0` to `@p3` already line up with the arguments handed to `Db.Exec`. The default keeps both existing tests' calls, `SignIn(76, 3)` and `SignIn(77, 43)`, and the second call `SignIn(77, 44)`, seeding exactly what they seed today. The second row keeps its literal 0, since the existing test relies on it being the row whose policy is not found.

I could instead let the test update the row after signing in. But `SignIn` has already loaded the page by then, so the grid would show the old value until it is reloaded. Seeding the value before `browser.Get("syleto.aspx")` keeps the page and the database consistent from the start.

The endorsement file path is written out twice in the existing test, once for `Files.PutService` and once for the `File.Delete` through `Path.Combine(Files.Services, …)`. The new case needs the same path shape for two numbers and two deletions. So I give the shape one home: a small helper that builds `storage/polizas/11111111-1/ENDOSO_<policy>_<number>.pdf`. The existing test then uses it for 7601 and 2. That yields exactly the strings it uses now, so its behaviour does not change. The client folder stays tied to "11111111-1", the client that `SignIn` always passes to `Browser.SignIn`.

The new case signs in as broker 78 with user 3 and endorsement 5. I pick 78 because 76 and 77 are taken by the other two tests, and 78 is probably not used elsewhere. The first row then carries plan 7801, policy "7801" and endorsement 5. I publish both `ENDOSO_7801_2.pdf` and `ENDOSO_7801_5.pdf` with different contents. Today, with the number fixed at 2, there would be no way to ask for this row. With the new parameter, clicking the endorsement link must return "%PDF endoso 7801-5". If the page used a fixed 2, it would instead return "%PDF endoso 7801-2", and the assertion would catch it.

To pin the other side, the test then deletes only the number-5 file and clicks the endorsement link again. `Opened` must give null, and the page text must contain "Póliza endoso no encontrada", while the number-2 file still exists. This proves the page does not fall back to another endorsement of the same policy. At the end the test removes the number-2 file so the service storage is left clean. I do not assert on the day log here, because the existing test already pins the 404 log line and repeating it adds nothing.

An edge case is the number 0 that the second row carries. Its policy is already unknown, so I leave it as it is rather than guess what the page does for a row without endorsements. The default of 2 also means `FirmarConfirmedOpensTheSigningPageForTheRowsPlan` seeds the same rows as before, and its signing-page assertion on plan 7702 is untouched.

Everything stays in the file's style: tabs, spaces inside the parameter parentheses, summary comments on helpers, and fully qualified `System.IO` calls, so no new import is needed.

@@ -6,10 +6,10 @@
 	/// <summary>A row's documents and its sending to signature, through the web host.</summary>
 	public class DocumentTests
 	{
-		static Browser SignIn( long broker, int user )
+		static Browser SignIn( long broker, int user, int endorsement = 2 )
 		{
 			Db.Exec("DELETE FROM PCPolizaND WHERE NDCorredorId = @p0", broker);
-			Db.Exec("INSERT INTO PCPolizaND (NDCorredorId, NDPlanPagoId, NDPolizaNumero, NDPolizaEndosoNumeros, NDPlanPagoVigenciaDesde, NDPolizaParticipacion) VALUES (@p0, @p1, @p2, 2, CURDATE(), 'L'), (@p0, @p3, '9999', 0, CURDATE(), 'L')", broker, broker * 100 + 1, (broker * 100 + 1).ToString(), broker * 100 + 2);
+			Db.Exec("INSERT INTO PCPolizaND (NDCorredorId, NDPlanPagoId, NDPolizaNumero, NDPolizaEndosoNumeros, NDPlanPagoVigenciaDesde, NDPolizaParticipacion) VALUES (@p0, @p1, @p2, @p4, CURDATE(), 'L'), (@p0, @p3, '9999', 0, CURDATE(), 'L')", broker, broker * 100 + 1, (broker * 100 + 1).ToString(), broker * 100 + 2, endorsement);
 			Browser browser = Browser.SignIn(broker, "11111111-1", "En curso", user);
 			browser.Get("syleto.aspx");
 			return browser;
@@ -22,11 +22,17 @@
 			return window.Success ? new Browser().Get(System.Net.WebUtility.HtmlDecode(window.Groups[1].Value)) : null;
 		}
 
+		/// <summary>Where the services keep a policy's endorsement for the signed-in client.</summary>
+		static string Endorsement( long policy, int number )
+		{
+			return "storage/polizas/11111111-1/ENDOSO_" + policy + "_" + number + ".pdf";
+		}
+
 		[Fact]
 		public void RowOpensItsReportPolicyAndEndorsement( )
 		{
 			Files.PutService("documents/poliza/7601.pdf", "%PDF poliza 7601");
-			Files.PutService("storage/polizas/11111111-1/ENDOSO_7601_2.pdf", "%PDF endoso 7601-2");
+			Files.PutService(Endorsement(7601, 2), "%PDF endoso 7601-2");
 			Browser b = SignIn(76, 3);
 			b.Click("NDPLANPAGOFOLIO_0001_Event");
 			Assert.Contains("(Plan de pago 7601)", Opened(b));
@@ -37,11 +43,26 @@
 			b.Click("NDPOLIZANUMERO_0002_Event");
 			Assert.Null(Opened(b));
 			Assert.Contains("Póliza no encontrada", b.Text);
-			System.IO.File.Delete(System.IO.Path.Combine(Files.Services, "storage/polizas/11111111-1/ENDOSO_7601_2.pdf"));
+			System.IO.File.Delete(System.IO.Path.Combine(Files.Services, Endorsement(7601, 2)));
 			b.Click("NDPOLIZAENDOSONUMEROS_0001_Event");
 			Assert.Null(Opened(b));
 			Assert.Contains("Póliza endoso no encontrada", b.Text);
 			Assert.Contains("prcObtenerPolizaEndosoAmazon - The remote server returned an error: (404)", Files.ReadOrEmpty(Files.DayLog()));
+		}
+
+		[Fact]
+		public void RowOpensTheEndorsementItsOwnNumberNames( )
+		{
+			Files.PutService(Endorsement(7801, 2), "%PDF endoso 7801-2");
+			Files.PutService(Endorsement(7801, 5), "%PDF endoso 7801-5");
+			Browser b = SignIn(78, 3, 5);
+			b.Click("NDPOLIZAENDOSONUMEROS_0001_Event");
+			Assert.Equal("%PDF endoso 7801-5", Opened(b));
+			System.IO.File.Delete(System.IO.Path.Combine(Files.Services, Endorsement(7801, 5)));
+			b.Click("NDPOLIZAENDOSONUMEROS_0001_Event");
+			Assert.Null(Opened(b));
+			Assert.Contains("Póliza endoso no encontrada", b.Text);
+			System.IO.File.Delete(System.IO.Path.Combine(Files.Services, Endorsement(7801, 2)));
 		}
 
 		[Fact]
